An experience curve with bad data should load with errors logged, not break. Today, a curve whose stated maximum level lies beyond its last entry is reported as too short, and then construction fails anyway. A negative level number makes it fail too. Asking for the total experience of a level past the end of the curve throws, and a gap in the curve lowers the total by one.

Bad level numbers should be reported and ignored, and the maximum level should never exceed what the curve covers. Totals should stop at the curve's end and count gaps as nothing. Well-formed curves must behave as before.

The constructor already knows that a curve can be too short. It compares MaxLevel with ExperiencePerLevel.Count and logs "Not enough values in experience curve". But it then carries on with the same MaxLevel into a loop that runs from 1 to MaxLevel and reads ExperiencePerLevel[i]. So the one case the check is meant to report is also the case where the next loop reads past the end of the list. The error is logged and an exception follows at once.

Take a source with MaxLevel 20 and keys 0 to 10. Count is 11, so 20 >= 11 logs the error, and the validation loop throws when i reaches 11. The game item service builds these objects while filling its item list from a response, so one short curve probably stops the items after it from loading too. With the new lines the same source logs the same message, MaxLevel becomes 10, and the loop checks levels 1 to 10 and finishes.

I could instead keep the stated MaxLevel and only bound the validation loop. That would leave an object that claims level 20 while holding nothing above 10, and every reader of MaxLevel would have to know it. Some callers already compare a level with ExperiencePerLevel.Count before indexing, but the inventory facade also copies MaxLevel as it stands. Padding the list up to the stated maximum is no better, because it would invent levels with no real requirement. Lowering MaxLevel to the last index settles it in one place, and it can't disturb a working curve, since any curve with MaxLevel that high throws today.

The other way construction fails is the key itself. Keys are short values, so a negative one is possible. A key of -1 asks EnsureCapacity for 0 slots and is then used as a list index, which throws. Such an entry describes no level, so I log it with its key and move on to the next one. The check has to come before the lists are grown, so that a bad entry leaves no trace in them. I don't want to shift or clamp the key, because that could overwrite a valid level.

GetExperienceFromLevel has the same trouble at the upper end. It loops to whatever level it is given. The debug view model passes it an item amount, which nothing in this method ties to the length of the curve. For a list holding [0, 100, 200, 300], level 3 gives 600 and level 5 throws at index 4. Stopping at the end of the list makes level 5 give 600 as well, the total of the whole curve. I bound by Count and not by MaxLevel because a list may be longer than MaxLevel, and totals for those extra levels work today and should keep working. The level comparison stays first in the condition, so a level of 0 or below still gives 0 without touching the list.

The gaps are a quieter fault. The lists are grown with -1 as the filler for experience, so a curve with keys 0, 1 and 3 probably ends up as [0, 100, -1, 300]. The sum for level 3 is then 399, where the two real levels add up to 400. Adding only positive values gives 400. Replacing the filler with 0 would also mend the sum, but ExperiencePerLevel is public and callers read it directly, so I leave its contents alone. The constructor still reports the gap as an error, because its check is for values <= 0.

A curve with no usable entries deserves a thought. Count is 0, so the fallback gives MaxLevel -1, as it does today when the source states no positive maximum. If the source states 5, the error is logged and MaxLevel also ends at -1, where today it throws. The validation loop then has nothing to visit, and any total is 0.

Tests should pin down the short curve with its lowered MaxLevel, a negative key next to valid ones, a total past the end, and a total across a gap. One well-formed curve should check that MaxLevel and the totals are unchanged, including a stated maximum below the last entry. The error messages need the test runner to expect logged errors. The comments on the class and on the sum also need to describe the new limits.

@@ -1,8 +1,9 @@
 /*
  * Builds an experience level curve from a rewarded transport curve, indexed by level number. Each
  * level gets its required experience and an optional reward, which is resolved by id through a
- * shared reward lookup. The constructor works out MaxLevel and logs errors for missing or
- * non-positive entries, and GetExperienceFromLevel adds up the totals.
+ * shared reward lookup. The constructor works out MaxLevel, keeps it within the levels that the
+ * curve covers, and logs errors for negative level numbers and for missing or non-positive
+ * entries. GetExperienceFromLevel adds up the totals and counts such entries as nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             RewardPerLevel = new List<GIReward>(128);
             foreach (KeyValuePair<short, TRewardedLevelCurveEntry> entry in obj.RewardedLevelCurveEntries)
             {
+                // A negative key is no level and cannot be used as an index, so the entry is
+                // reported and left out.
+                if (entry.Key < 0)
+                {
+                    Debug.LogError("[GIExperience::ctor] Ignoring negative level '" + entry.Key
+                                   + "' in experience curve");
+                    continue;
+                }
+
                 // The index writes below need at least Key+1 slots. For example, a key of 12 needs
                 // 13 slots, so both lists are grown first.
                 ListUtilities.EnsureCapacity(ExperiencePerLevel, entry.Key + 1, -1);
@@ -56,14 +66,19 @@
 
             // A non-positive MaxLevel from the source falls back to the highest index. For
             // example, keys 0..10 give Count 11 and MaxLevel 10.
-            MaxLevel = obj.MaxLevel > 0 ? obj.MaxLevel : ExperiencePerLevel.Count - 1;
+            int lastLevel = ExperiencePerLevel.Count - 1;
+            MaxLevel = obj.MaxLevel > 0 ? obj.MaxLevel : lastLevel;
 
-            if (MaxLevel >= ExperiencePerLevel.Count)
+            if (MaxLevel > lastLevel)
             {
                 Debug.LogError("[GIExperience::ctor] Not enough values in experience curve");
+                // Levels past the end of the curve have no experience value, so they cannot be
+                // offered. For example, a source MaxLevel of 20 with keys 0..10 becomes 10.
+                MaxLevel = lastLevel;
             }
 
-            // Level 0 is skipped. Only levels 1..MaxLevel must hold positive experience.
+            // Level 0 is skipped. Only levels 1..MaxLevel must hold positive experience. MaxLevel
+            // is never above the highest index here, so the reads stay inside the list.
             for (int i = 1; i <= MaxLevel; ++i)
             {
                 if (ExperiencePerLevel[i] <= 0)
@@ -93,14 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the experience of levels 1 through level. A level past the end of the curve
+        /// gives the total of the whole curve.
+        /// </summary>
         public int GetExperienceFromLevel(int level)
         {
             int experience = 0;
-            // This adds up levels 1 through level and ignores index 0. With entries
-            // [_,100,200,300], level 3 gives 600. A level of 0 or below gives 0.
-            for (int i = 1; i <= level; i++)
+            // Index 0 is ignored. With entries [_,100,200,300], level 3 gives 600 and so does
+            // level 5. A level of 0 or below gives 0.
+            for (int i = 1; i <= level && i < ExperiencePerLevel.Count; i++)
             {
-                experience += ExperiencePerLevel[i];
+                // Gaps in the curve hold the filler -1, which must not lower the total.
+                if (ExperiencePerLevel[i] > 0)
+                {
+                    experience += ExperiencePerLevel[i];
+                }
             }
 
             return experience;
